When an engine update fails, the next automatic attempt waits as long as it does after a successful one, four hours by default. A brief network or server problem can therefore leave the engine stale for a whole period.

After a failure, try again sooner: five minutes after the first, with the wait doubling on each further failure in a row and never exceeding the configured period. A completed update returns to the normal pace and clears the run of failures. A cancelled update still waits the full period and leaves that run as it is. Periods of five minutes or less behave as today.

Today the service treats all three endings of an update alike. `UpdateCanceled`, `UpdateFailed` and `UpdateCompleted` are all wired to `OnUpdateEnded`, whose comment says that every way an update can end restarts the full delay from now. `StartTimer` then reads the delay and passes it to the timer as both due time and period. Nothing between the event and the timer records which ending occurred.

That is right for success and wrong for failure. After a completed update the engine is fresh and there is no reason to hurry. After a failed one it is as old as before the attempt, and with `DefaultPeriod` at four hours it stays that way for at least four more unless something else triggers an update. The causes of a failed update are probably often short-lived, such as a dropped connection, so a full period is a poor first guess at when to try again.

The configured period is no remedy. Lowering it would shorten the wait after failures, but it would also make every healthy installation update more often. What is needed is a wait that depends on the outcome, with the configured value keeping its meaning as the normal pace and serving as the upper bound for retries.

I start at five minutes and double for each consecutive failure. A fixed short retry would be simpler, but during a long outage it would keep asking every five minutes indefinitely. Doubling gives a quick second chance to a brief fault and backs away from a lasting one. Because the result is capped at the period, a machine that never succeeds settles at the pace it has today, after a limited number of extra attempts.

With the default period, the first failure currently leads to a wait of 240 minutes. Under the new rule the waits after successive failures are 5, 10, 20, 40, 80 and 160 minutes. The seventh would be 320, which is over the period, so it becomes 240 and stays there. Leaving aside the time the updates themselves take, the first retry comes at minute 5 and the second at minute 15, where today nothing happens until minute 240.

Short configured periods need care, since a retry must never be slower than the normal pace. With a configured value of 60000 the period is one minute, so the five-minute starting value is not below it and the method returns one minute, exactly as now. With 600000 the first failure gives five minutes and every later one in the row gives ten. The loop also stops doubling once it reaches the period, so a long run of failures can neither overflow the `TimeSpan` nor cost more iterations.

The timer's second argument matters too. Today due time and period are equal, so if a request starts no update, the timer keeps asking at that interval. If I passed the retry delay for both, a request that is quietly ignored would be repeated every five minutes with no failure event to lengthen the wait. So only the due time is shortened, and the repeat interval is always the full period. `StartTimer` therefore takes the two values separately, and its comment has to say so.

Cancellation is the ambiguous case. It is probably a deliberate act, so retrying after five minutes would work against whoever cancelled, and I keep the full period there. It also proves nothing about whether the earlier fault is gone, so it should not clear the count. After two failures and a cancel, the next failure is the third in the row and waits 20 minutes. Only a completed update sets the count back to zero.

This leads to three handlers in place of the shared one, and both `Initialize` and `Dispose` have to follow. Each handler must be detached from the same event it was attached to, because a mismatch there would compile and simply leave a subscription behind. The handlers keep the `object` and `EventArgs` parameters of the present one, so they fit the events in the same way. Splitting them is cleaner than inspecting the arguments inside a common handler, since the event itself already says how the update ended.

The count lives in the instance. The service is registered as a container scope service through its type, so the constructor stays untouched, and a new instance begins with no failures recorded. I do not persist the count, because a restart is a reasonable moment to begin again with short waits. The events may well be raised on different threads from one update to the next, so I change the counter through `Interlocked`. A lock around the timer calls seems unnecessary, as the endings of successive updates probably do not overlap.

The failure handler makes no distinction by who asked for the update, so a failed manual attempt counts as well. That seems right, since the engine is just as stale either way. `OnUpdateStarted` still stops the timer, so a pending retry is dropped as soon as any update begins. I also rename `GetDelay` to `GetPeriod`, because with two kinds of wait in the class the old name no longer says which one it returns. The period is still read afresh at each restart, and the failure handler reads it once so that the cap and the repeat interval agree.

A test should pin down the sequence for the default period, including the step from 160 to 240 minutes, and the one-minute period where nothing changes. It should also check that a completion after several failures brings the next failure back to five minutes, that a cancel waits the full period and keeps the count, and that no handler stays attached after `Dispose`. The delay calculation is a pure function of the count and the period, so the numbers can be reasoned about without waiting on a real timer.

@@ -1,6 +1,8 @@
 /*
  * Re-runs the engine update on a timer that measures each period from the end of the last update.
  * The timer stops when an update starts and restarts when one is cancelled, fails or completes.
+ * After a failure the first wait is a shorter retry delay, which doubles with each further failure
+ * until it reaches the period. Only a completed update resets the retry delay.
  * When the timer elapses, it requests a new update with a fixed internal reason. The timer first
  * starts only after an update has ended. Dispose detaches the event handlers and then disposes the
  * timer.
@@ -22,9 +24,14 @@
 
         private static readonly TimeSpan DefaultPeriod = TimeSpan.FromHours(4);
 
+        // The wait after the first failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IEngineUpdater _engineUpdater;
         private readonly IEngineUpdaterControls _engineUpdaterControls;
         private readonly Timer _periodTimer;
+        // Failed updates since the last completed one.
+        private int _consecutiveFailures;
         private bool _isDisposed;
 
         public PeriodicUpdateService([NotNull] IEngineUpdater engineUpdater, [NotNull] IEngineUpdaterControls engineUpdaterControls)
@@ -42,12 +49,26 @@
         public void Initialize()
         {
             _engineUpdater.UpdateStarted += OnUpdateStarted;
-            _engineUpdater.UpdateCanceled += OnUpdateEnded;
-            _engineUpdater.UpdateFailed += OnUpdateEnded;
-            _engineUpdater.UpdateCompleted += OnUpdateEnded;
+            _engineUpdater.UpdateCanceled += OnUpdateCanceled;
+            _engineUpdater.UpdateFailed += OnUpdateFailed;
+            _engineUpdater.UpdateCompleted += OnUpdateCompleted;
         }
 
-        private static TimeSpan GetDelay()
+        private static TimeSpan GetRetryDelay(int failureCount, TimeSpan period)
+        {
+            // Doubles for every failure after the first. The loop stops at the period, so a long
+            // run of failures cannot overflow the delay.
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failureCount && delay < period; i++)
+            {
+                delay += delay;
+            }
+
+            // A retry never waits longer than the regular period.
+            return delay < period ? delay : period;
+        }
+
+        private static TimeSpan GetPeriod()
         {
             // The period comes from a configured value in milliseconds. For example, 60000 gives
             // one minute, and zero or a negative value falls back to four hours. The value is read
@@ -63,9 +84,9 @@
                 _isDisposed = true;
 
                 _engineUpdater.UpdateStarted -= OnUpdateStarted;
-                _engineUpdater.UpdateCanceled -= OnUpdateEnded;
-                _engineUpdater.UpdateFailed -= OnUpdateEnded;
-                _engineUpdater.UpdateCompleted -= OnUpdateEnded;
+                _engineUpdater.UpdateCanceled -= OnUpdateCanceled;
+                _engineUpdater.UpdateFailed -= OnUpdateFailed;
+                _engineUpdater.UpdateCompleted -= OnUpdateCompleted;
 
                 // Handlers are detached first, so later update events no longer reach a timer that
                 // is being disposed.
@@ -73,12 +94,11 @@
             }
         }
 
-        private void StartTimer()
+        private void StartTimer(TimeSpan dueTime, TimeSpan period)
         {
-            var delay = GetDelay();
-            // The same delay is used as due time and as period, so the update repeats at that
-            // interval until an update starts.
-            _periodTimer.Change(delay, delay);
+            // If the request made at the due time starts no update, further requests follow at the
+            // full period, even when the due time is a short retry delay.
+            _periodTimer.Change(dueTime, period);
         }
 
         private void StopTimer()
@@ -91,10 +111,25 @@
             StopTimer();
         }
 
-        private void OnUpdateEnded(object sender, EventArgs args)
+        private void OnUpdateCanceled(object sender, EventArgs args)
         {
-            // Every way an update can end restarts the full delay from now.
-            StartTimer();
+            // A cancelled update proves neither success nor failure, so the failure count stays.
+            var period = GetPeriod();
+            StartTimer(period, period);
+        }
+
+        private void OnUpdateFailed(object sender, EventArgs args)
+        {
+            var failureCount = Interlocked.Increment(ref _consecutiveFailures);
+            var period = GetPeriod();
+            StartTimer(GetRetryDelay(failureCount, period), period);
+        }
+
+        private void OnUpdateCompleted(object sender, EventArgs args)
+        {
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+            var period = GetPeriod();
+            StartTimer(period, period);
         }
 
         private void OnPeriodElapsed(object state)
